The ad rotation queries AdColony and Unity Ads even when they were never set up. On a market other than Google Play or Amazon, or with an empty AdColony app ID, zone or Unity Ads game ID, the main-menu and quit paths still ask an SDK that was never configured. A missing network should count as "no ad available" so the next network is tried.

Start configures AdColony only when adcolonyAppId ends up non-empty. That happens only for Google Play or Amazon with a filled-in ID. It initializes Unity Ads only on Google Play with a non-empty unityadsGameId. ShowAds ignores both conditions. Main-menu case 0 calls AdColony.IsVideoAvailable(adcolonyZone) unconditionally. Case 1 does the same in its fallback. The Quit path on Google Play asks AdColony whenever Unity Ads is not ready. The Unity Ads checks test only market == Market.GooglePlay && Advertisement.IsReady(), or just Advertisement.IsReady() in Quit, and never check whether Initialize was ever called. The code therefore relies on unconfigured native SDKs answering "not available" gracefully. At best that is unspecified behaviour. Setups with an empty AdColony app ID or an empty Unity game ID are realistic, because the test harness builds exactly such managers for different markets.

I want one place that decides whether each network can be asked at all. I plan two small private predicates next to ShowAds. One reports whether an AdColony video is available. It returns false when adcolonyAppId or adcolonyZone is null or empty, and otherwise defers to AdColony.IsVideoAvailable. The other reports whether Unity Ads is ready. It returns false unless the market is Google Play and unityadsGameId is non-empty, and otherwise defers to Advertisement.IsReady. These conditions mirror the ones Start uses to configure each SDK, so the predicates agree with what was actually set up. Adding a stored "configured" flag to Start is the alternative, but it needs more scattered edits. adcolonyAppId already records the outcome, since it stays null for unknown markets. Routing every call site through the predicates also keeps the Quit path and both main-menu cases consistent, instead of patching only one.

The surrounding flow stays as it is. When a network is skipped, the existing else branches still fall through to the next network and finally to Chartboost. The rotation and cooldown logic in ResetAdsTimer is untouched. In Quit, the outer market == Market.GooglePlay test still chooses the 2.1-second exit delay, and only the inner readiness checks change. The comment there about trying Unity Ads, then AdColony, remains true. An empty zone with a valid app ID is also treated as unavailable, because Configure would then have received an empty zone string.

Here is an example. Take market Amazon, adcolonyAppId empty, adcolonyZone "zone" and curAdsId 0. Today ShowAds(Location.MainMenu) calls AdColony.IsVideoAvailable("zone") on an SDK that Start never configured, then fails the Google Play check and shows a Chartboost interstitial. With the predicates, AdColony is never queried and the call goes straight to Chartboost. Now take Google Play with an empty unityadsGameId and curAdsId 1. Today Advertisement.IsReady() is queried although Initialize never ran. Afterwards the Unity branch is skipped and AdColony is tried.

A test should build managers with empty IDs for each market. It should call ShowAds for MainMenu and Quit and assert that the call completes and falls through to Chartboost or to exit without touching the unconfigured networks. It should also check that a fully configured Google Play manager still prefers AdColony at curAdsId 0 and Unity Ads at curAdsId 1.

@@ -179,12 +179,12 @@
 				{
 				case 0:
 					// AdColony
-					if(AdColony.IsVideoAvailable(adcolonyZone))
+					if(IsAdColonyVideoAvailable())
 					{
 						AdColony.ShowVideoAd(adcolonyZone);
 						ResetAdsTimer();
 					}
-					else if(market == Market.GooglePlay && Advertisement.IsReady())
+					else if(IsUnityAdsReady())
 					{
 						Advertisement.Show();
 						ResetAdsTimer();
@@ -198,14 +198,14 @@
 					break;
 				case 1:
 					// unityads
-					if(market == Market.GooglePlay && Advertisement.IsReady())
+					if(IsUnityAdsReady())
 					{
 						Advertisement.Show();
 						ResetAdsTimer();
 					}
 					else
 					{
-						if(AdColony.IsVideoAvailable(adcolonyZone))
+						if(IsAdColonyVideoAvailable())
 						{
 							AdColony.ShowVideoAd(adcolonyZone);
 							ResetAdsTimer();
@@ -256,13 +256,13 @@
 				// either way. Otherwise it quits after 1.2 seconds without an ad.
 				if(market == Market.GooglePlay)
 				{
-					if(Advertisement.IsReady() && itsTimeToShowAds)
+					if(IsUnityAdsReady() && itsTimeToShowAds)
 					{
 						Advertisement.Show();
 					}
 					else
 					{
-						if(AdColony.IsVideoAvailable(adcolonyZone) && itsTimeToShowAds)
+						if(IsAdColonyVideoAvailable() && itsTimeToShowAds)
 						{
 							AdColony.ShowVideoAd(adcolonyZone);
 						}
@@ -287,6 +287,33 @@
 	}
 
 
+	/// <summary>
+	/// AdColony is only asked for a video when Start had an app ID to configure it with and the
+	/// interstitial zone is set. Otherwise it counts as having no video, so the next network is tried.
+	/// </summary>
+	bool IsAdColonyVideoAvailable()
+	{
+		if(adcolonyAppId == null || adcolonyAppId.Equals(string.Empty))
+			return false;
+		if(adcolonyZone == null || adcolonyZone.Equals(string.Empty))
+			return false;
+		return AdColony.IsVideoAvailable(adcolonyZone);
+	}
+
+
+	/// <summary>
+	/// Unity Ads is only initialized on Google Play with a game ID, so anywhere else it is never ready.
+	/// </summary>
+	bool IsUnityAdsReady()
+	{
+		if(market != Market.GooglePlay)
+			return false;
+		if(unityadsGameId == null || unityadsGameId.Equals(string.Empty))
+			return false;
+		return Advertisement.IsReady();
+	}
+
+
 	public bool ShowAdsReward()
 	{
 		return false;
